Moving many windows to another link channel is tedious: every window in the link channels list has to be ticked by hand, and nothing says how many are ticked. The "Set channel" button can also be pressed with no window ticked. Please let the user tick or clear all the windows currently shown in one go, with the list's overall state (none, some, all) and the ticked count always visible above it. It must only touch windows the channel filter shows. "Set channel" should be unavailable until at least one window is ticked.

The list is built in a loop over what SymbolLinkingGroupsModel.Rows returns for the current _channelFilter. Each window gets its own CheckBox, wrapped in a LinkedWindowRow and added to _list. Nothing listens to those check boxes. The only place that cares about ticks is the "Set channel" handler, which gathers the rows whose IsTicked is true when the button is pressed. Ticking is therefore purely one window at a time, and the window itself never knows how many are ticked until it is too late to tell the user.

That hurts most in the case the window exists for, which is moving a group. The channel filter already narrows the list to one channel, so "move everything on this channel to that one" is the natural request, yet it still costs one click per window. With a dozen charts it is also easy to miss one, because the list scrolls and there is no count anywhere. Pressing "Set channel" with nothing ticked passes an empty list to SetChannel, which looks to the user like a button that does nothing useful.

I put one check box, _all, between the filter and the list. It reflects the rows below it: clear when none is ticked, indeterminate when some are, ticked when all are. A pair of "All" and "None" buttons in the bottom row would also work, but that row already holds the target channel, "Set channel" and "Close" in a window 380 wide, and buttons would not show the state. A check box over a list of check boxes does both jobs and carries the count in its own label.

The scope follows from how the rows are made. _rows and _list hold what the loop adds for the filter in force, so acting on them means acting on what is shown. I don't try to reach windows hidden by the filter; ticking something the user can't see and then moving it would be a nasty surprise. Since ShowRows makes new, unticked check boxes each time it runs, the header has to be refreshed at its end, otherwise it would go on describing rows that are gone.

What a click on a mixed header does needs care. I leave IsThreeState at its default of false, so the user never cycles into the indeterminate state, but WPF then turns an indeterminate box to unchecked on a click. Taking the header's new value at face value would make a click on "some" clear everything, while most people expect it to complete the selection. So ToggleAll ignores the header's value and looks at the rows: if any is unticked, all get ticked; only when every one is ticked already do they all get cleared.

I listen to Checked and Unchecked and not to Click, on the rows as well as on the header. Click would avoid some re-entrancy, but a toggle made through UI Automation, as a screen reader may do, changes IsChecked without raising Click, and the header and count would then go stale. The price is that setting IsChecked from code raises the same events. The _settingTicks flag covers that: while ToggleAll writes the rows or ShowTicks writes the header, both methods return at once when called back. The flag is reset in a finally, so it can't stick.

Take five windows shown and none ticked. Today, moving all of them takes five clicks before "Set channel". With the header, its label reads "All windows shown (0 of 5 ticked)" and "Set channel" is disabled. One click raises Checked, ToggleAll finds an unticked row, ticks all five, and ShowTicks leaves the header ticked with "5 of 5" and the button enabled. A second click finds no unticked row and clears all five, which takes the label back to "0 of 5" and disables the button again.

Now take the same five with two ticked by hand. Each of those ticks calls ShowTicks, so after the second the label says "2 of 5 ticked" and the header is indeterminate. Clicking it makes WPF set it to unchecked, which raises Unchecked. ToggleAll sees three unticked rows and ticks everything, and ShowTicks then sets the header to ticked, inside the guard. The user sees a mixed box become a full one.

An empty list is the remaining edge. With zero rows the ticked count equals the row count, so a naive comparison would show the header as ticked. ShowTicks starts from false and only considers "all" when at least one row is ticked, so the header stays clear. It is also disabled then, and its label becomes "No windows to link", which is more helpful than "0 of 0".

"Set channel" becomes a field, _set, because its enabled state now has to be changed after the constructor has finished. I count through LinkedWindowRow.IsTicked, the same property the handler uses to pick the windows, so the button and the action agree on what counts as ticked. That property probably just reads the check box; in case it tracks the box through events of its own, I attach my handlers after the row has been constructed, so the row hears of the tick first.

DockableWindowV2 opens the window through ShowOrClassic(host, this), and that call keeps its shape and meaning. A test on an STA thread should pin down the three header states, that a click on a mixed header ticks the rest, that a filter change resets the header and the count, that an empty list leaves both the header and "Set channel" disabled, and that ticking one row enables the button. The classic dialog is left alone; it probably has its own way of selecting several windows, which would be a separate question.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The link channel groups window: the linking windows of a dock (or of the program), each
-    /// with a check box, a channel filter, and a channel to move the ticked ones to. Where WPF
+    /// with a check box, one check box over them to tick or clear all those shown, a channel
+    /// filter, and a channel to move the ticked ones to. Where WPF
     /// can't show it, the classic SymbolLinkingChannelsForm does the same job.
     /// </summary>
     public sealed class SymbolLinkingGroupsWindow : Window
@@ -19,7 +20,10 @@
         private readonly ComboBox _filter = new ComboBox { Margin = new Thickness(0, 0, 0, 8) };
         private readonly ComboBox _target = new ComboBox { MinWidth = 120, Margin = new Thickness(0, 0, 8, 0) };
         private readonly StackPanel _list = new StackPanel();
+        private readonly CheckBox _all = new CheckBox { Margin = new Thickness(0, 0, 0, 6) };
+        private readonly Button _set = new Button { Content = "Set channel", Padding = new Thickness(8, 2, 8, 2) };
         private readonly List<LinkedWindowRow> _rows = new List<LinkedWindowRow>();
+        private bool _settingTicks;
         private string _channelFilter;
 
         private SymbolLinkingGroupsWindow(System.Windows.Forms.Form host)
@@ -45,8 +49,9 @@
                 ShowRows();
             };
 
-            Button set = new Button { Content = "Set channel", Padding = new Thickness(8, 2, 8, 2) };
-            set.Click += (s, e) =>
+            _all.Checked += (s, e) => ToggleAll();
+            _all.Unchecked += (s, e) => ToggleAll();
+            _set.Click += (s, e) =>
             {
                 string channel = _target.SelectedItem as string;
                 SymbolLinkingGroupsModel.SetChannel(_rows.Where(r => r.IsTicked).Select(r => r.Window).ToList(), channel);
@@ -58,12 +63,14 @@
 
             StackPanel bottom = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
             bottom.Children.Add(_target);
-            bottom.Children.Add(set);
+            bottom.Children.Add(_set);
             bottom.Children.Add(close);
             DockPanel root = new DockPanel { Margin = new Thickness(12) };
             DockPanel.SetDock(_filter, Dock.Top);
+            DockPanel.SetDock(_all, Dock.Top);
             DockPanel.SetDock(bottom, Dock.Bottom);
             root.Children.Add(_filter);
+            root.Children.Add(_all);
             root.Children.Add(bottom);
             root.Children.Add(new ScrollViewer { Content = _list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
             Content = root;
@@ -81,8 +88,62 @@
             {
                 CheckBox check = new CheckBox { Content = window.Title + " (" + window.Channel + ")", Margin = new Thickness(0, 2, 0, 2) };
                 _rows.Add(new LinkedWindowRow(window, check));
+                check.Checked += (s, e) => ShowTicks();
+                check.Unchecked += (s, e) => ShowTicks();
                 _list.Children.Add(check);
             }
+            ShowTicks();
+        }
+
+        /// <summary>
+        /// Ticks every window shown, or clears them when all are ticked already. The rows decide,
+        /// not the box over them: WPF turns a half-ticked box to unchecked on a click.
+        /// </summary>
+        private void ToggleAll()
+        {
+            if (_settingTicks)
+                return;
+
+            bool tick = _rows.Any(r => !r.IsTicked);
+            _settingTicks = true;
+            try
+            {
+                foreach (CheckBox check in _list.Children.OfType<CheckBox>())
+                    check.IsChecked = tick;
+            }
+            finally
+            {
+                _settingTicks = false;
+            }
+            ShowTicks();
+        }
+
+        /// <summary>
+        /// Brings the box over the list, its count and the set button in line with the ticks.
+        /// </summary>
+        private void ShowTicks()
+        {
+            if (_settingTicks)
+                return;
+
+            int ticked = _rows.Count(r => r.IsTicked);
+            bool? all = false;
+            if (ticked > 0)
+                all = ticked == _rows.Count ? true : (bool?)null;
+            _settingTicks = true;
+            try
+            {
+                _all.IsChecked = all;
+            }
+            finally
+            {
+                _settingTicks = false;
+            }
+            _all.Content = _rows.Count == 0
+                ? "No windows to link"
+                : "All windows shown (" + ticked + " of " + _rows.Count + " ticked)";
+            _all.IsEnabled = _rows.Count > 0;
+            _set.IsEnabled = ticked > 0;
         }
 
         /// <summary>
